The button that adds OKTMO-KBK pairs accepts only one OKTMO code per run. A payer who needs the same KBK codes for several municipalities has to repeat both selection dialogs for each one. We want to pick several OKTMO codes from the reference at once and get one row for every combination with the chosen KBK codes. The question about cutting long codes to 8 digits should appear once per run. No pair should be added that is already in the table. The FIAS route stays single-choice. The button caption should speak of pairs in the plural.

The handler addOKTMOcouple_Click holds its first choice in a single CourierRefEntry called OKTMO. That entry comes either from fiasForm.getOKTMO() or from rf.showSelectSingleDialog(). The loop at the end then walks KBKs and writes OKTMO.Key and OKTMO.Value into every row. One side of the pair is therefore a list and the other is a single value, and that is the whole limitation. Three municipalities and two KBK codes mean three full runs with the same KBK codes picked each time.

The smallest honest remedy is to make the first side a list as well and build the product. ReferenceForm has showSelectMiltipleDialog, which returns a List of CourierRefEntry, and the KBK step fills KBKs from a list of the same kind. Calling it with null for the OKTMO category keeps both steps alike for the user. I prefer this to remembering the last KBK selection for a later run, because that would add hidden state to the form and still ask for one OKTMO at a time.

The FIAS branch is different. getOKTMO() hands back one entry, and I have no reason to think that form can return several. I leave that branch as a single choice and wrap its result in the same list, adding it only when it is not null. A cancelled FIAS form then leaves an empty list, while a cancelled reference dialog may give null or an empty list. One check for both cases returns early, as the present null check does.

Next comes the length rule. Today a key whose length is not 8 triggers the warning, and agreeing cuts it with Substring(0, 8). Asking that for every entry of a long selection would be tiresome, and a refusal halfway through would be hard to interpret. I ask once if any chosen key has another length, and a refusal still adds nothing. The warning text already speaks of codes in the plural, so it can stay word for word.

Cutting creates a problem that a single choice cannot have. Settlements inside one municipality can share their first 8 digits, so two different picks can turn into the same code. The cut codes therefore have to be made distinct before they are paired. I do this in cutOKTMO, which keeps the order of picking and lets the first entry with a given code supply the name. The name column may then show a settlement's name beside a municipal code, but a single long key already gives that result today.

I also stop writing the shortened value back into the entry. The present line assigns OKTMO.Key, which changes an object that came from the reference dialog. With a whole list this would touch many entries, and whether ReferenceForm keeps them for later use still has to be checked. Keeping the code beside the entry in a KeyValuePair avoids the question. The entry itself is then needed only for its Value, and the row still receives the same key and name.

Take a concrete case. Suppose the user wants OKTMO keys 12345678901, 12345678902 and 87654321 with two KBK codes. Under the present lines one run takes only the first key, asks about cutting it, and adds two rows with 12345678. The second key needs another run, another question, and leaves two more rows identical in KBK and OKTMO. Under the new lines one run asks once, reduces the three keys to 12345678 and 87654321, and adds four rows.

That example also shows why pairs already in the table matter. At present grid.Rows.Add runs unconditionally, so repeating a choice repeats its rows. Once a run can produce dozens of pairs, overlapping selections become likely, and finding the extra rows by hand is slow. I make addPairRow skip a pair when some row already has the same KBK in cell 0 and the same OKTMO in cell 3. Those positions match the order of values passed to Rows.Add, and Convert.ToString turns an empty cell into an empty string, so a blank row does no harm.

The skip is silent. If every chosen pair is already there, the run ends without a message, which I find acceptable because the table already holds what was asked for. The OKATO value in the third column takes no part in the comparison, so a row with an OKATO code and the same KBK and OKTMO also counts as present. I think that is right, since the button is about OKTMO-KBK pairs and always leaves that column empty itself. Rows entered by other means are not checked against each other.

For a single 8-digit OKTMO and an empty table, the outcome should equal today's. The outer loop goes over OKTMO codes and the inner one over KBKs, so with one code the rows follow the KBK order exactly as now, with the same five values and the same colour from getKBKItemColor. A key shorter than 8 characters still fails in Substring after the user agrees, as it does today. I leave that alone, because the right answer for such a code is a separate decision.

Some wording has to follow. The constructor comment explains CheckPattern by pointing at the values written in addOKTMOcouple_Click, and those values are now written in addPairRow. The header comment and the handler's summary both describe one OKTMO, so they change too. The caption becomes plural. CreateInfoRequest504Form derives from this form, so it probably inherits the button with its new behaviour and caption; what it sets itself is the text of removePairButton, which I do not touch.

A test should pin down the product and its order: two codes and two KBK keys give four rows grouped by OKTMO. It should check that keys 12345678901 and 12345678902 collapse into one code, that the warning is raised once for both, and that refusing it leaves the table unchanged. A second identical run should add no rows. Cancelling either OKTMO route should also add nothing. Since the dialogs are modal, cutOKTMO and addPairRow are the natural places to exercise, with the handler checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Windows Forms editor for an information-service request in format 5.03, built on
  * CreateInfoRequest5Form. It adds a fifth request type, a PDF response option, a button that turns
- * one chosen OKTMO code and several chosen KBK codes into grid rows, and a second tax-agency
+ * the chosen OKTMO and KBK codes into grid rows, one per pair, and a second tax-agency
  * picker shown only for type 5. Five requestFormState fields act as per-type slots.
  * requestType_DropDown writes the outgoing type's control values into its slot before the list
  * opens, and requestType_SelectedIndexChanged reads the incoming type's slot and reconfigures the
@@ -82,7 +82,7 @@
             InitializeComponent();
             taxAgency.textBox.MaxLength = 4;
             extraNoCode.textBox.MaxLength = 4;
-            // The lines match the five values each row gets in addOKTMOcouple_Click: a 20-digit
+            // The lines match the five values each row gets in addPairRow: a 20-digit
             // KBK key first and an 8-digit-or-empty OKTMO key fourth.
             grid.CheckPattern = "^(\\d{20})$\r\n*\r\n^(\\d{11}|)$\r\n^(\\d{8}|)$\r\n*";
             extraNoCode.SelectCriteria = taxAgency.SelectCriteria;
@@ -203,17 +203,19 @@
         }
 
         /// <summary>
-        /// Every KBK picked in one dialog gets its own row, and all those rows share the single
-        /// OKTMO picked first.
+        /// Every OKTMO picked first is combined with every KBK picked in the second dialog, one row
+        /// per pair. The reference allows several OKTMO codes, the FIAS form gives only one.
         /// </summary>
         private void addOKTMOcouple_Click(object sender, EventArgs e)
         {
-            CourierRefEntry OKTMO;
+            List<CourierRefEntry> OKTMOs = new List<CourierRefEntry>();
             if (FIASBtn.Checked)
             {
                 using (var fiasForm = new FIASOnlineForm())
                 {
-                    OKTMO = fiasForm.getOKTMO();
+                    CourierRefEntry fiasEntry = fiasForm.getOKTMO();
+                    if (fiasEntry != null)
+                        OKTMOs.Add(fiasEntry);
                 }
             }
             else
@@ -221,24 +223,24 @@
                 using (ReferenceForm rf = new ReferenceForm())
                 {
                     rf.CategoryName = "OKTMO";
-                    OKTMO=rf.showSelectSingleDialog();
+                    OKTMOs = rf.showSelectMiltipleDialog(null);
                 }
             }
 
-            // A cancelled OKTMO picker adds nothing.
-            if (OKTMO == null) return;
-
-            // A longer key is cut only if the user agrees, e.g. "12345678901" becomes "12345678";
-            // declining adds nothing.
-            if (OKTMO.Key.Length != 8)
+            // A cancelled or empty OKTMO selection adds nothing.
+            if (OKTMOs == null || OKTMOs.Count == 0) return;
+
+            // Longer keys are cut only if the user agrees, e.g. "12345678901" becomes "12345678".
+            // The question is asked once for the whole selection; declining adds nothing.
+            if (OKTMOs.Exists(o => o.Key.Length != 8))
             {
                 if (!CourierGUI.Instance.showWarningDlgYesNo("В ИОН Вы можете вводить только 8-значные коды ОКТМО (требование формата).\r\n" + 
                     "Усечь до первых 8 цифр (код муниципального образования)?"))
                 {
                     return;
                 }
-                OKTMO.Key = OKTMO.Key.Substring(0, 8);
-            }
+            }
+            List<KeyValuePair<string, CourierRefEntry>> codes = cutOKTMO(OKTMOs);
 
             using (var refForm = new ReferenceForm())
             {
@@ -249,13 +251,51 @@
                     return;
                 if (KBKs.Count == 0)
                     return;
-                foreach (CourierRefEntry entry in KBKs)
+                foreach (KeyValuePair<string, CourierRefEntry> code in codes)
                 {
-                   int rowIndex = grid.Rows.Add(entry.Key, entry.Value, string.Empty, OKTMO.Key, OKTMO.Value);
-                   // Each row is coloured by its own KBK code.
-                   grid.Rows[rowIndex].DefaultCellStyle.BackColor = ReferenceKBKPlugin.getKBKItemColor(entry.Key);
+                    foreach (CourierRefEntry entry in KBKs)
+                        addPairRow(entry, code.Key, code.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each entry with its 8-digit code, in the order of picking. Entries that share a
+        /// code after cutting are reduced to the first of them.
+        /// </summary>
+        private List<KeyValuePair<string, CourierRefEntry>> cutOKTMO(List<CourierRefEntry> entries)
+        {
+            var codes = new List<KeyValuePair<string, CourierRefEntry>>();
+            foreach (CourierRefEntry entry in entries)
+            {
+                string key = entry.Key.Length == 8 ? entry.Key : entry.Key.Substring(0, 8);
+                if (!codes.Exists(c => c.Key == key))
+                    codes.Add(new KeyValuePair<string, CourierRefEntry>(key, entry));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Adds one OKTMO-KBK row unless the grid already has this pair.
+        /// </summary>
+        private void addPairRow(CourierRefEntry KBK, string oktmoKey, CourierRefEntry OKTMO)
+        {
+            if (hasPair(KBK.Key, oktmoKey))
+                return;
+
+            int rowIndex = grid.Rows.Add(KBK.Key, KBK.Value, string.Empty, oktmoKey, OKTMO.Value);
+            // Each row is coloured by its own KBK code.
+            grid.Rows[rowIndex].DefaultCellStyle.BackColor = ReferenceKBKPlugin.getKBKItemColor(KBK.Key);
+        }
+
+        private bool hasPair(string kbkKey, string oktmoKey)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == kbkKey && Convert.ToString(row.Cells[3].Value) == oktmoKey)
+                    return true;
+            }
+            return false;
         }
 
         protected override bool customCheck()
@@ -452,7 +492,7 @@
             this.addOKTMOcouple.Name = "addOKTMOcouple";
             this.addOKTMOcouple.Size = new System.Drawing.Size(176, 23);
             this.addOKTMOcouple.TabIndex = 9;
-            this.addOKTMOcouple.Text = "Добавить пару ОКТМО-КБК";
+            this.addOKTMOcouple.Text = "Добавить пары ОКТМО-КБК";
             this.addOKTMOcouple.UseVisualStyleBackColor = false;
             this.addOKTMOcouple.Click += new System.EventHandler(this.addOKTMOcouple_Click);
             //
